In the MIX payment mode the cash and card boxes are fragile. If the keypad leaves text that does not parse, the TextChanged handlers throw and the checkout fails. The obvious case is a lone decimal point pressed into an empty box. The remainder is computed with raw doubles, so the stored share can carry floating-point drift while the box shows a rounded figure. Each keystroke also recalculates the amount received twice through the cascading text change.

MIX entry should treat unparsable text as zero and keep both shares to whole pence. It should refresh the amount received once per keystroke. A box that is no longer being edited should show a clean two-decimal amount rather than a dangling point.

In MIX mode, txtCash_TextChanged and txtCard_TextChanged run when the ticked box changes. The handler zeroes the other share, reads the typed one with Convert.ToDouble, computes the remainder through CalculateRemainingAmount, and writes it into the other box with ToString("0.00"). The only guard is string.IsNullOrEmpty. Any other text that does not parse throws a FormatException from inside a TextChanged handler, which in WinForms surfaces as an unhandled exception on the UI thread.

The dot button makes that case reachable. btndot_ClickButtonArea fires ExecuteKeyPressed("DOT") whenever the ticked box has no "." yet, and that includes an empty box. ExecuteKeyPressed probably appends the point to the box being edited, which leaves the text ".". With due 20, cash ticked and an empty cash box, pressing the dot makes Convert.ToDouble(".") throw. Under the new lines the same press reads cash as 0, computes card as 20, and writes "20.00" into the card box.

The second weakness is in CalculateRemainingAmount. It subtracts doubles directly: AmountDue minus the sum of the cash and card amounts. Take due 20 and cash "12.3". The stored card share becomes 20 − 12.3, a double just under 7.7 (7.6999999999999993 rather than 7.7), while the box shows "7.70" because of the format string. Anything that later reads CardAmountReceived sees a value that differs from the screen.

I want the arithmetic done in whole pence. I will convert each figure with Math.Round(amount * 100, MidpointRounding.AwayFromZero) into a long, subtract, clamp at zero as today, and divide by 100.0. For the same input that gives 2000 − 1230 = 770 pence, and the stored card share is exactly 7.7. The clamp keeps its meaning: due 20 with cash 25 still gives card 0, and I extend the existing comment rather than replace it.

The typed amount itself also goes through one parsing helper. It returns 0 for null or empty text and for anything double.TryParse rejects. Otherwise it rounds the parsed value to two places with the same midpoint rule, so a typed "12.345" is stored as 12.35.

For the format provider I use CultureInfo.CurrentCulture. Convert.ToDouble(string) already uses the current culture, so the decimal separator is read exactly as before. The "0.00" output, which also formats with the current culture, stays consistent with what is parsed back.

For the style I use NumberStyles.AllowDecimalPoint and trim the text first. That accepts "12", "12.", ".5" and "12.50". A sign or thousands separator now counts as zero. The old code accepted those, but the keypad probably cannot produce either, so I accept that narrowing. This needs System.Globalization in the usings.

The third weakness is the cascade that the existing comment already describes. Setting txtCard.Text from the cash handler raises txtCard_TextChanged. That handler skips its recalculation because card is not ticked, but it still calls SetAmountReceived, and then the cash handler calls it again. Every keystroke refreshes the received amount twice, the first time while the outer handler has not finished.

I will add a private updatingMixAmounts flag. It is set only while WriteLinkedAmount writes a MIX box, inside a try/finally so it is always cleared. Both TextChanged handlers return at once when the flag is set. The writing handler already stored both shares in OrderInfo before the write and calls SetAmountReceived itself afterwards, so nothing is lost. The result is one SetAmountReceived per keystroke, run after both shares are final.

I considered a different fix for the cascade: detaching and reattaching the TextChanged delegates around the write. The subscriptions are made elsewhere, probably in the designer code, so that approach depends on wiring I would have to keep in step. A flag local to this logic is simpler and cannot leave a handler unsubscribed if an exception occurs. I also considered keeping the separate duplicated blocks in the two handlers. They would mirror each other in every line except which box is which, so I fold them into one UpdateMixSplit(bool cashEdited). Each handler keeps its ticked-button condition and its own comment.

The last gap is what remains on screen when the user switches boxes. If cash holds "12." or "." and the user ticks card, the cash box keeps that text while the stored share is 12 or 0. btnCash_Click and btnCard_Click already clear the other button's image. Right after that, I tidy the box being left: in MIX mode, a non-empty box is rewritten with its own parsed amount in "0.00" form, through the same guarded writer so no handler reacts. I read from the box text rather than from OrderInfo. The box may have been filled elsewhere without its figure being stored here, so rewriting from the stored share could show a number the user never saw. An empty box is left empty, so the initial layout does not change.

A few edge cases. Clicking the already ticked button tidies the other box, which is harmless because that box is not being edited. With neither button ticked the handlers behave as before and only call SetAmountReceived. The non-MIX path, with txtAmountReceived and the AmountReceived string, is not touched, and neither is the dot handler's logic. I only extend its summary so it says a lone point is now read as zero. The file header also says each change is stored before SetAmountReceived runs. I reword it to mention the tolerant parsing, the pence arithmetic and the single call per keystroke, and keep its remaining sentences.

Callers are unaffected. Other files construct the form with new Checkout(), use its nested result types, and call TakeCardPayment, whose charge I leave on totalorderprice. Every name they rely on keeps its signature. The new members are private.

A test should drive a MIX form with due 20, cash ticked, and check four cases. Cash text "." must give card "20.00" with no exception. Cash "12.3" must store a card share exactly equal to 7.7. Cash "25" must give card 0. Switching the tick to card after typing "12." must leave cash showing "12.00". It should also confirm that setting the cash text leads to a single SetAmountReceived.

@@ -2,14 +2,17 @@
  * Handles amount entry on the checkout form: the keypad dot and clear buttons, the single
  * received-amount box, and, for the "MIX" payment method, a linked pair of cash and card boxes. In
  * MIX mode the tick image on btnCash or btnCard marks which box is being edited, and typing there
- * writes the remainder of the amount due into the other box. Each change is stored in OrderInfo
- * before SetAmountReceived runs. Cancelling resets the Settings payment flags and closes with
+ * writes the remainder of the amount due into the other box. Typed amounts that do not parse, such
+ * as a lone decimal point, count as zero, and the split is worked out in whole pence. Each change
+ * is stored in OrderInfo before SetAmountReceived runs, once per keystroke. Cancelling resets the
+ * Settings payment flags and closes with
  * Cancel, while card payment runs through a PaymentSense dialog.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Allows only one decimal point per amount; in MIX mode the ticked button picks which box
-        /// is checked, with cash tested before card.
+        /// is checked, with cash tested before card. A point pressed into an empty box leaves text
+        /// that the MIX handlers read as zero.
         /// </summary>
         private void btndot_ClickButtonArea(object Sender, MouseEventArgs e)
         {
@@ -60,46 +64,122 @@
             SetAmountReceived();
         }
 
+        // Set while one MIX box writes the other, so the TextChanged handler of the box being
+        // written neither recalculates nor calls SetAmountReceived a second time.
+        private bool updatingMixAmounts = false;
+
+        /// <summary>
+        /// Reads an amount typed on the keypad. An empty box, a lone decimal point or any other
+        /// text that does not parse counts as zero; the result is rounded to whole pence.
+        /// </summary>
+        private double ParseEnteredAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            double amount;
+            if (!double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+                return 0;
+            return RoundToPence(amount);
+        }
+
+        private double RoundToPence(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private long ToPence(double amount)
+        {
+            return (long)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
+        }
+
         private double CalculateRemainingAmount()
         {
-            // Clamped at zero so overpayment never gives a negative remainder, e.g. due 20, cash
+            // Worked out in whole pence so the remainder carries no floating point drift, and
+            // clamped at zero so overpayment never gives a negative remainder, e.g. due 20, cash
             // 25, card 0 gives 0 rather than -5.
-            double remainingAmount = OrderInfo.AmountDue - (OrderInfo.CashAmountReceived + OrderInfo.CardAmountReceived);
-            if (remainingAmount < 0)
-                remainingAmount = 0;
-            return remainingAmount;
+            long remainingPence = ToPence(OrderInfo.AmountDue) - (ToPence(OrderInfo.CashAmountReceived) + ToPence(OrderInfo.CardAmountReceived));
+            if (remainingPence < 0)
+                remainingPence = 0;
+            return remainingPence / 100.0;
         }
         private void txtCash_TextChanged(object sender, EventArgs e)
         {
+            // Text written by the card handler is already stored in OrderInfo, and that handler
+            // calls SetAmountReceived itself.
+            if (updatingMixAmounts)
+                return;
 
             if (OrderInfo.PaymentMethod == "MIX" && btnCash.Image != null)
             {
                 // Card is zeroed first so the remainder is computed against cash alone; otherwise
                 // the old card figure would be subtracted too. Example: due 20 and cash text
-                // "12.5" gives card 7.50.
-                OrderInfo.CardAmountReceived = 0;
-                OrderInfo.CashAmountReceived = string.IsNullOrEmpty(txtCash.Text) ? 0 : Convert.ToDouble(txtCash.Text);
-                OrderInfo.CardAmountReceived = CalculateRemainingAmount();
-                // Setting txtCard.Text raises txtCard_TextChanged, which skips its recalculation
-                // while only cash is ticked and just calls SetAmountReceived.
-                this.txtCard.Text = OrderInfo.CardAmountReceived.ToString("0.00");
+                // "12.5" gives card 7.50, and a lone "." gives cash 0 and card 20.00.
+                UpdateMixSplit(true);
             }
             SetAmountReceived();
         }
 
         private void txtCard_TextChanged(object sender, EventArgs e)
         {
+            if (updatingMixAmounts)
+                return;
 
             if (OrderInfo.PaymentMethod == "MIX" && btnCard.Image != null)
             {
                 // Mirror of the cash handler: cash is zeroed so the remainder depends only on the
                 // typed card amount.
+                UpdateMixSplit(false);
+            }
+            SetAmountReceived();
+        }
+
+        /// <summary>
+        /// Stores the amount typed in the ticked MIX box and writes the rest of the amount due,
+        /// in whole pence, into the other box.
+        /// </summary>
+        private void UpdateMixSplit(bool cashEdited)
+        {
+            if (cashEdited)
+            {
+                OrderInfo.CardAmountReceived = 0;
+                OrderInfo.CashAmountReceived = ParseEnteredAmount(txtCash.Text);
+                OrderInfo.CardAmountReceived = CalculateRemainingAmount();
+                WriteLinkedAmount(txtCard, OrderInfo.CardAmountReceived);
+            }
+            else
+            {
                 OrderInfo.CashAmountReceived = 0;
-                OrderInfo.CardAmountReceived = string.IsNullOrEmpty(txtCard.Text) ? 0 : Convert.ToDouble(txtCard.Text);
+                OrderInfo.CardAmountReceived = ParseEnteredAmount(txtCard.Text);
                 OrderInfo.CashAmountReceived = CalculateRemainingAmount();
-                this.txtCash.Text = OrderInfo.CashAmountReceived.ToString("0.00");
-            }
-            SetAmountReceived();
+                WriteLinkedAmount(txtCash, OrderInfo.CashAmountReceived);
+            }
+        }
+
+        /// <summary>
+        /// Writes an amount into a MIX box without letting its TextChanged handler react.
+        /// </summary>
+        private void WriteLinkedAmount(Control amountBox, double amount)
+        {
+            updatingMixAmounts = true;
+            try
+            {
+                amountBox.Text = amount.ToString("0.00");
+            }
+            finally
+            {
+                updatingMixAmounts = false;
+            }
+        }
+
+        /// <summary>
+        /// Tidies a MIX box that is no longer ticked, so text such as "12." or "." left behind by
+        /// the keypad shows as two decimal places. An empty box is left as it is.
+        /// </summary>
+        private void TidyLeftAmount(Control amountBox)
+        {
+            if (OrderInfo.PaymentMethod != "MIX" || string.IsNullOrEmpty(amountBox.Text))
+                return;
+            WriteLinkedAmount(amountBox, ParseEnteredAmount(amountBox.Text));
         }
 
         private void btnCash_Click(object sender, EventArgs e)
@@ -114,6 +194,8 @@
                 btnCashFocused.ImageAlign = ContentAlignment.TopLeft;
             }
             this.btnCard.Image = null;
+            // The card box is no longer being edited, so any half-typed amount in it is tidied.
+            TidyLeftAmount(txtCard);
             // The edited box is shown in orange and the other is reset to white.
             this.txtCash.BackColor = Color.FromArgb(255, 255, 128, 0);
             this.txtCard.BackColor = Color.FromArgb(255, 255, 255, 255);
@@ -129,6 +211,7 @@
                 FocusedbtnCard.ImageAlign = ContentAlignment.TopLeft;
             }
             this.btnCash.Image = null;
+            TidyLeftAmount(txtCash);
             this.txtCard.BackColor = Color.FromArgb(255, 255, 128, 0);
             this.txtCash.BackColor = Color.FromArgb(255, 255, 255, 255);
             txtCard.Focus();
